Platforms repeats itself wherever it puts a new object into play. Platforms, stars, diamonds and rockets each carry their own copy of the create-and-record step, stars and diamonds each fill in the same shared template field by field, and the random platform type is picked in two places. A future spawn could easily forget to record its object, or inherit a leftover value from the previous star or diamond. Each of these rules should exist once. Gameplay must stay exactly as it is: same positions, speeds, order of random picks, and public methods.

Four places in this class end with the same statement. The diamond branch, the rocket branch, the three-argument add and the star part of the parameterless add all call engine.gameObjectManager.addObject and store the result at objectsIndex++ modulo the length of objects. Only the number passed first, the template and the script differ. The storing half is bookkeeping that every one of these spawns needs, yet each has to spell it out again.

The second repetition is more delicate. Stars and diamonds are both made from starInit, and each branch assigns the same six things before spawning: position x and y, angle, speed, animation and extraInteger. Because the template is shared, whatever one branch leaves behind is still there when the other runs. It works today because both branches happen to set the full list. If somebody adds a third kind of pickup and misses one assignment, it silently inherits whatever the last star or diamond used.

The third repetition is the platform type. The parameterless add draws a random entry from platformList and passes it to the three-argument add. The two-argument add already does precisely that with its own draw. So the random pick exists twice although one method is enough, and a change to how types are chosen would have to be made in both.

I want one private method that creates an object from a template and records it, and a second one on top of it that takes all six star values as parameters, fills starInit and spawns it. Making the values parameters is the point: the compiler then refuses a star or diamond that leaves one out, which scattered assignments cannot do. The number 5 that both kinds pass first to addObject also ends up in a single place.

An alternative is to give the diamond its own template next to starInit. That would remove the leftover-value risk between the two kinds, but it keeps the assignments for position and angle in the branch and does nothing about the recording step. A smaller alternative is to wrap only the array store and leave addObject at each call site. That changes the order slightly, because the object would be created before the index advances. Keeping the whole statement intact inside one method preserves the evaluation order as it is, so I prefer that.

For the diamond, take a pig at x 300. Today starInit.position.x is first set to 530 and the angle to 0, then the check against 240 overrides them with -50 and 180, and y 500, speed .5, animation 1 and extraInteger 5 follow. Afterwards the same choice is made in two locals, and the spawn receives -50, 500, 180, .5, 1 and 5. A pig at exactly 240 fails the strict comparison in both versions, so the diamond enters at 530 with angle 0.

For the star, take column index 0. Today the template's x gets the column's 0 and is then raised by 40, ending at 40. Afterwards a local starts at 0, becomes 40, and is handed over together with ENTER_Y, angle 90, speed 1, animation 0 and extraInteger 1. Index 6 goes from 480 to 440 either way, and the columns between are not shifted. The template only ever sees the final x instead of an intermediate one, which makes no difference because nothing is spawned in between.

Randomness needs care, since the sequence of draws decides what appears. In the parameterless add the type is drawn after the column is settled and before the 80 percent star roll. If I delegate to the two-argument add, its draw happens inside that call, which is still after the column and before the star roll. Nothing else between those points asks for a random number, so the number of draws and their order are unchanged. The main platform is also still recorded before its star, so the two occupy the same consecutive slots.

The rocket branch has an oddity of its own: it copies rocketInit into a local called usedInit and then changes it. Both names refer to the same object, so the local protects nothing and only suggests a copy that does not exist. I set rocketInit.position.x directly. A random value of 0.5 gives 240 before and after, and the condition on rocketCounter is not involved.

On the outside, nothing should move. Pig drives this class through init, update, pause and explodeAll, and MainPig reads lastPressWasOnObject; none of those names or signatures change. The three add overloads stay public with their current parameters and return types. The new methods are private, so they add no surface for others to depend on. The comment in the two-argument add should say that every call without a type gets its random one there, since that now includes the main platform.

One thing still has to be checked against the engine: the shared method takes the first argument of addObject as an int. The literals 0 and 5 would also fit a narrower type, but an int is by far the most likely. I call that parameter layer because it probably decides drawing order; the name carries no behaviour. The same applies to extraInteger, which I pass as an int and name after the property, so I do not have to claim what the number means.

A test with a fixed random source would pin this down best. It should check that a main platform and its star land in consecutive slots, that the star's x is 40 and 440 on the edge columns, and that the type draw comes before the star roll. The most valuable case spawns a diamond and then a star, and asserts that the star has angle 90, speed 1, animation 0 and extraInteger 1, then repeats it the other way round. That guards the shared template, which is where a mistake would be hardest to notice in play.

@@ -223,31 +223,23 @@
 			// pig is right of 240, it starts at -50 with angle 180; otherwise it starts at 530
 			// with angle 0.
 			if (diamondCounter % (10 * 60) == 0) {
-				starInit.position.x = 480 + 50;
-				starInit.movement.angle = 0f;
+				float startX = 480 + 50;
+				float angle = 0f;
 
 				if (this.pig.getPositionX() > 240f) {
-					starInit.position.x = -50f;
-					starInit.movement.angle = 180f;
-				}
-
-				starInit.position.y = 500f;
-				starInit.movement.speed = .5f;
-				starInit.animationRunnerVariables.animation = 1;
-				starInit.extraInteger = 5;
-
-				objects[(objectsIndex++) % objects.Length] =
-				  this.engine.gameObjectManager.addObject(5, starInit, diamondScript);
+					startX = -50f;
+					angle = 180f;
+				}
+
+				spawnStar(startX, 500f, angle, .5f, 1, 5, diamondScript);
 			}
 
 			rocketCounter++;
 			// Rockets start after 1800 ticks and then spawn on multiples of 700, so the first
 			// comes at tick 2100, at x from 40 up to just under 440.
 			if (rocketCounter > TIME_BEFORE_ROCKETS_APPEAR && rocketCounter % 700 == 0) {
-				GameObject usedInit = rocketInit;
-				usedInit.position.x = 40 + (int) (StaticHolder.math.random() * 400);
-				objects[(objectsIndex++) % objects.Length] =
-				  this.engine.gameObjectManager.addObject(0, usedInit, rocketScript);
+				rocketInit.position.x = 40 + (int) (StaticHolder.math.random() * 400);
+				spawn(0, rocketInit, rocketScript);
 			}
 		}
 
@@ -278,12 +270,12 @@
 			this.platform1Init.position.x = x;
 			this.platform1Init.position.y = y;
 			this.platform1Init.animationRunnerVariables.animation = animation;
-			this.objects[(this.objectsIndex++) % this.objects.Length] =
-			  this.engine.gameObjectManager.addObject(0, this.platform1Init, this.script);
+			spawn(0, this.platform1Init, this.script);
 		}
 
 		public void add(float x, float y) {
-			// The animation type is one of the five platformList entries, 0 to 4.
+			// Every call that gives no type gets a random one here: one of the five platformList
+			// entries, 0 to 4.
 			int type = platformList[(int) (StaticHolder.math.random() * platformList.Length)];
 			add(x, y, type);
 		}
@@ -298,34 +290,57 @@
 				index %= this.x.Length;
 			}
 
-			int type = this.platformList[(int) (StaticHolder.math.random() * this.platformList.Length)];
 			float tempX = this.x[index];
 
-			this.add(tempX, ENTER_Y, type);
+			this.add(tempX, ENTER_Y);
 
 			// A star sits on the platform 80% of the time. It is shifted 40 toward the centre on
 			// the edge columns, so index 0 puts it at 40 and index 6 at 440.
 			if (StaticHolder.math.random() < .8) {
-				this.starInit.position.x = tempX;
-				this.starInit.movement.angle = 90f;
-				this.starInit.movement.speed = 1f;
-				this.starInit.animationRunnerVariables.animation = 0;
-				this.starInit.extraInteger = 1;
+				float starX = tempX;
 
 				if (index == 0) {
-					this.starInit.position.x += 40f;
+					starX += 40f;
 				}
 
 				if (index == (this.x.Length - 1)) {
-					this.starInit.position.x -= 40f;
-				}
-
-				this.starInit.position.y = ENTER_Y;
-				this.objects[(this.objectsIndex++) % this.objects.Length] =
-				  this.engine.gameObjectManager.addObject(5, this.starInit, this.script);
+					starX -= 40f;
+				}
+
+				spawnStar(starX, ENTER_Y, 90f, 1f, 0, 1, this.script);
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Creates an object from the template and records it in the next slot of the ring buffer.
+		/// </summary>
+		private void spawn(int layer, GameObject template, Script script) {
+			this.objects[(this.objectsIndex++) % this.objects.Length] =
+			  this.engine.gameObjectManager.addObject(layer, template, script);
+		}
+
+		/// <summary>
+		/// Stars and diamonds share starInit, so every value that differs between them is set on
+		/// each spawn and nothing is left over from the previous one.
+		/// </summary>
+		private void spawnStar(
+			float x,
+			float y,
+			float angle,
+			float speed,
+			int animation,
+			int extraInteger,
+			Script script
+		) {
+			this.starInit.position.x = x;
+			this.starInit.position.y = y;
+			this.starInit.movement.angle = angle;
+			this.starInit.movement.speed = speed;
+			this.starInit.animationRunnerVariables.animation = animation;
+			this.starInit.extraInteger = extraInteger;
+			spawn(5, this.starInit, script);
 		}
 
 		private void createStarExplosions(Engine engine, GameObject gameObject) {
